The Web Mercator projection turns coordinates into fractional tile units, but it cannot answer the two questions a tile renderer asks most: which tile contains a given point at a zoom level, and what geographic area a given tile covers. Each caller has to floor projected values itself, which is easy to get wrong at the east and south edges where the projected value equals the tile count. A point with a NaN coordinate also passes through silently. The projection should offer both lookups directly, reject impossible tile indices and coordinates, and keep every existing result unchanged.

Today the class offers `Project`, `Unproject`, `MetersToProjectedUnits` and `TileCount`. `Project` maps a coordinate to tile units and clamps both axes to the closed range from 0 to `tileCount`. It does not say which tile a point lies in, and `Unproject` does not say where a tile's corners are. A caller such as the tile rendering spike, which holds an `IGeoProjection`, has to redo that tile arithmetic itself.

Finding the tile by flooring the projected value has a trap at the upper bound. The clamp is inclusive. At zoom 1, longitude 180 gives x = 360/360 × 2 = 2, and the clamp leaves it at 2, so flooring gives column 2 in a grid whose columns are 0 and 1. The same happens on the y axis when a latitude is clamped to `-MaximumLatitude`, because y then comes out at about `tileCount`. A second trap is NaN. `Math.Clamp` passes NaN through, so a NaN latitude or longitude gives a NaN projected value, and casting the floor of NaN to int gives a meaningless index instead of an error.

I will add a public `TileContaining(GeoCoordinate, int zoom)` that reuses `Project`. It first checks that both projected axes are finite and throws `ArgumentOutOfRangeException` for the coordinate otherwise. Infinite inputs need no special case, because `Project` clamps them to the map edges, so only NaN can reach that check. It then floors each axis and caps it at `TileCount(zoom) - 1`, so points on the east or south edge belong to the last column or row. The clamp in `Project` already keeps both values at or above 0, so no lower bound is needed. It returns a named value tuple `(X, Y)`.

For the reverse lookup I will add `TileBounds(int x, int y, int zoom)`. It returns the north-west and south-east corners as `GeoCoordinate` values by unprojecting the projected points (x, y) and (x + 1, y + 1). Reusing `Unproject` keeps the latitude formula in one place, and the far corner never goes past `tileCount`, so the longitude clamp in `Unproject` is never hit for a valid tile. Indices outside 0 to `tileCount - 1` describe no tile, so I will reject them through a small private helper placed next to `TileCount`. The helper calls `TileCount`, which also rejects a zoom outside 0 to 22, and it throws `ArgumentOutOfRangeException` with the name of whichever argument is wrong. That matches how the file already reports bad input.

I considered returning a new struct for tiles or bounds, but the other types belong to the rest of the program, and named tuples need nothing new outside this class. I also considered adding the methods to `IGeoProjection`. Tile columns and rows only make sense for this square grid, and widening the interface would force every other implementation to change, so the methods live on the concrete class. Callers that hold the interface can still read the grid through `TileCount` as before.

Here are worked values. At zoom 1, `TileContaining` for (0, 0) projects to x = 1 and y = 1 and returns tile (1, 1). The equator and the prime meridian are tile boundaries, and a point on a boundary goes to the tile on its east or south side. For latitude 0 and longitude 180 at zoom 1, x is 2, which today floors to an invalid column 2, and the new method returns column 1. `TileBounds(0, 0, 1)` unprojects (0, 0) to about latitude 85.0511 and longitude -180. It unprojects (1, 1) to latitude atan(sinh(0)) = 0 and longitude 0, which is exactly the north-west quarter of the map.

Nothing existing changes. `Project`, `Unproject`, `MetersToProjectedUnits` and `TileCount` keep their bodies and their exceptions, so the existing tests still get the same values. Those tests cover the centre projection, the round trip near latitude 40.758, the tile count at zoom 19 and the NaN guard. Only the header comment needs widening, since the class now also answers tile lookups.

Tests should pin down several cases. The edge cap needs a check at longitude 180 and at latitude -90. `TileContaining` with a NaN latitude should throw. `TileBounds` should throw for index -1, for index `TileCount(zoom)`, and for zoom 23. Finally, a round trip should hold: for any point with latitude between `-MaximumLatitude` and `MaximumLatitude`, the tile from `TileContaining` should have bounds from `TileBounds` that enclose it. At zoom 0, the one tile's bounds should span longitude -180 to 180.

@@ -1,6 +1,7 @@
 /*
  * Implements the Web Mercator tile grid, where one projected unit equals one tile at the given
- * zoom, with clamping at the poles and edges.
+ * zoom, with clamping at the poles and edges. Also finds the tile that contains a coordinate and
+ * the geographic corners of a tile.
  */
 using System;
 
@@ -29,6 +30,25 @@
             return new ProjectedCoordinate(Math.Clamp(x, 0, tileCount), Math.Clamp(y, 0, tileCount));
         }
 
+        /// <summary>
+        /// Returns the column and row of the tile that contains the coordinate at the given zoom.
+        /// Points on the east or south edge of the map belong to the last column or row.
+        /// </summary>
+        public (int X, int Y) TileContaining(GeoCoordinate coordinate, int zoom)
+        {
+            ProjectedCoordinate projected = Project(coordinate, zoom);
+            if (!double.IsFinite(projected.X) || !double.IsFinite(projected.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinate));
+            }
+
+            // Projected values lie in [0, tileCount], so only the upper edge needs pulling in.
+            int lastIndex = TileCount(zoom) - 1;
+            int x = Math.Min((int)Math.Floor(projected.X), lastIndex);
+            int y = Math.Min((int)Math.Floor(projected.Y), lastIndex);
+            return (x, y);
+        }
+
         public GeoCoordinate Unproject(ProjectedCoordinate coordinate, int zoom)
         {
             int tileCount = TileCount(zoom);
@@ -36,6 +56,18 @@
             double latitude = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * coordinate.Y / tileCount)))
                 * 180.0 / Math.PI;
             return new GeoCoordinate(latitude, Math.Clamp(longitude, -180.0, 180.0));
+        }
+
+        /// <summary>
+        /// Returns the north-west and south-east corners of the tile at the given column and row.
+        /// </summary>
+        public (GeoCoordinate NorthWest, GeoCoordinate SouthEast) TileBounds(int x, int y, int zoom)
+        {
+            ValidateTileIndex(x, zoom, nameof(x));
+            ValidateTileIndex(y, zoom, nameof(y));
+            GeoCoordinate northWest = Unproject(new ProjectedCoordinate(x, y), zoom);
+            GeoCoordinate southEast = Unproject(new ProjectedCoordinate(x + 1, y + 1), zoom);
+            return (northWest, southEast);
         }
 
         public double MetersToProjectedUnits(double meters, double latitude, int zoom)
@@ -68,5 +100,13 @@
 
             return 1 << zoom;
         }
+
+        private void ValidateTileIndex(int index, int zoom, string parameterName)
+        {
+            if (index < 0 || index >= TileCount(zoom))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
